HL7 senders may leave off empty fields at the end of a segment, yet reading or replacing such a field by position fails with an index error. Reading it from a message should give null, and replacing it should write the value at that position.

HL7 lets a sender stop a segment after its last filled field, so "PID|1" is a valid way of saying that everything from position 2 on is empty. ReplaceDataInSegmentByPosition does not allow for that: it splits on '|' and assigns parts[position] directly. With "PID|1", position 3 and "X", the array has two entries and the assignment throws IndexOutOfRangeException, although the caller only wants to fill an empty field. GetDataFromSegmentByPositionInMessage has the matching gap. It returns null when the segment is missing or empty, but otherwise passes the position on without comparing it to the number of fields, and GetDataFromSegmentByPosition most probably indexes its own split and throws there.

For the replacement I grow the array to position + 1 before assigning. The new entries are null, and String.Join writes null as an empty string, so no fill loop is needed: the same input gives "PID|1||X". A position inside the segment never reaches the resize, so "PID||X" at position 1 with "Y" still gives "PID|Y|X". Writing an empty value past the end succeeds too and leaves trailing separators, which is harmless because they denote empty fields.

For the read I count the fields and only go on when the position falls inside them; otherwise the method reaches its existing return null. I prefer null to an empty string because this method already uses null for data that is not there, while "PID|1||" at position 3 still gives the empty string that is really present. I leave GetDataFromSegmentByPosition alone: the TCP/IP receivers and the ACK helper call it directly for MSH position 9, and a softer result there would change how a malformed header is handled.

A negative position is a caller mistake, not an omitted field. It passes both new checks and still fails as it does today. Tests should pin "PID|1" at position 3 for both methods, the first position past the end, the last existing field, and a negative position.

@@ -45,9 +45,13 @@
         public string GetDataFromSegmentByPositionInMessage(string message, string segmentName, int position) {
             string segment = GetFirstSegmentByType(SplitMessageIntoSegments(message), segmentName);
             // A message without the segment, or with an empty match, returns null instead of
-            // throwing.
-            if (!string.IsNullOrEmpty(segment))
-                return GetDataFromSegmentByPosition(segment, position);
+            // throwing. So does a position past the last field, since senders may leave off empty
+            // trailing fields: "PID|1" at position 3 gives null.
+            if (!string.IsNullOrEmpty(segment)) {
+                int fieldCount = segment.Split(new char[] { '|' }).Length;
+                if (position < fieldCount)
+                    return GetDataFromSegmentByPosition(segment, position);
+            }
             return null;
         }
 
@@ -55,6 +59,12 @@
             string[] parts = segment.Split(new char[] { '|' });
             // Split keeps empty fields, so Join restores the same separators: "PID||X" at position
             // 1 with "Y" gives "PID|Y|X".
+            // Empty trailing fields may have been left off by the sender, so the segment is
+            // extended up to the position when it is too short. Join writes the null entries as
+            // empty fields: "PID|1" at position 3 with "X" gives "PID|1||X".
+            if (position >= parts.Length) {
+                Array.Resize(ref parts, position + 1);
+            }
             parts[position] = newData;
             return String.Join("|", parts);
         }
